The occupancy type editor lets a user save a name that another row already has. Typing "Office" again in new-entry mode, or renaming one item to the name of another, simply writes a second row with the same name. The tree then shows two identical entries, and nothing tells them apart. Saving should refuse such a name, whether it is a new entry or a rename, and say which existing item already uses it. Differences only in letter case or in surrounding spaces should not count as a different name. An item must still be saveable under its own name.

Today SaveOccupancyTypeInfo decides between insert and update by comparing lblID2.Text with sNewMessage. In insert mode it checks only that tbName is not empty, asks for confirmation and calls InsertNewOccupancyType. In update mode it asks "Do you want to save ...?" and runs an UPDATE keyed on the ID in lblID2. Neither branch looks at the names already present. The form holds every row in listOccupancyTypes, and PopulateTree reloads that list through GetData before each rebuild, so the data needed for the check is already in memory.

The gap is real in both branches. Say the list holds (3, "Office") and (5, "Retail"). In new-entry mode, typing "office " and confirming builds INSERT INTO OccupancyTypes (Type) VALUES ('office '), and the tree gains a second Office-like child. In update mode with ID 5 loaded, typing "OFFICE" produces UPDATE OccupancyTypes SET Type = 'OFFICE' WHERE ID = 5, and two children that read the same to a user sit side by side. After that, deleting "the Office Occupancy type" is ambiguous from the user's point of view.

I want one lookup that both branches share. It takes the candidate name and an ID to skip, and it returns the first row whose Type matches or null. Matching trims both sides and compares with StringComparison.OrdinalIgnoreCase, so "office " and "Office" collide. The skipped ID is what lets an update keep its own name. Renaming ID 5 from "Retail" to "RETAIL" must not be refused because of row 5 itself. For an insert I pass -1, which is also the default ID in the OccupancyType class. Real database IDs are probably positive, so -1 skips nothing. I guard Type with a null check before trimming, because the constructor stores whatever the reader hands it.

I considered enforcing uniqueness in the database with a unique index and catching the failure. That would change the stored schema, which other parts of the program and existing data may rely on. It would also surface as a raw exception message through the existing catch blocks. A check against listOccupancyTypes fits how this form already works: CheckNode already looks rows up in the same list. The list can go stale if someone else edits the table between rebuilds, but it is refreshed on every save and delete. For a single-user editor that is acceptable.

The check has to run before any confirmation prompt. Asking "Do you want to create the new Occupancy type Office?" and then refusing would be backwards. In insert mode it goes after the empty-name check, so an empty box still gets the existing "You must enter a type" message. In update mode it goes before the StringBuilder that builds the save prompt. There, the ID to skip comes from lblID2.Text through int.TryParse. If parsing fails, the skip value falls back to -1, and the check then compares against every row.

Refusal needs a consistent reaction, so I keep it in a second helper. It shows "The Occupancy type {0} already exists (ID {1}). Enter a different type." with the existing row's Type and ID. For the insert example above, that reads "The Occupancy type Office already exists (ID 3). Enter a different type." The helper then focuses tbName and selects its text, so the user can retype at once. The edit itself stays in the box, and the method returns without calling ClearControls or PopulateTree. This differs on purpose from a cancelled insert, which clears the box and rebuilds the tree. A refused name is something to correct, not to discard.

Button state is the subtle part. tsbSave_Click turns off both Save and Delete before it calls SaveOccupancyTypeInfo, so an edit is not offered twice. If a refusal left them that way, the corrected name would stay unsaveable until the user typed another character. So the refusal helper calls EnableSaveButton. It also sets tsbDelete.Enabled to whether lblID2.Text differs from sNewMessage. In update mode the loaded item is still current and deletable. In insert mode Delete stays off, as it was before the click.

The other route into the save is SaveData, called from tvOccupancyTypes_AfterSelect when Save is still on and the user clicks another node. A refusal there shows the message and returns without a rebuild, so picked.TreeView is still set and no re-selection happens. AfterSelect then sets m_node and calls CheckNode. For a level-1 node, PopulateEditBoxes loads that row and turns Save back off. For the root, ClearControls runs and both buttons go off. So on this route the refused edit is reported and then replaced by the newly chosen item. That matches how a declined update prompt behaves there today: the selection still moves. The comment in AfterSelect should say this, so nobody expects the edit to survive a click elsewhere.

Re-enabling Save inside the refusal does not cause trouble on the AfterSelect route. Save was already on there, since that is why SaveData saved. CheckNode turns it off again on every branch it takes, including the null-node branch. The extra Delete setting is overwritten the same way. No nested AfterSelect is raised, because nothing sets SelectedNode when the tree is not rebuilt.

Now the update example under the new lines. With ID 5 loaded, typing "OFFICE" gives iCurrentID 5. Row 5 is skipped, row 3 trims to "Office", and that equals "OFFICE" ignoring case. So no prompt appears and the message names Office with ID 3. Save comes back on and so does Delete. Typing "Retail Store" instead finds no match, and the flow continues exactly as today with the "Do you want to save Retail Store?" prompt.

I leave the stored text alone. A name that passes the check is still saved exactly as typed, quotes doubled as before. Trimming is used only for the comparison. Quietly changing what gets written was not asked for, and it would also change what the confirmation prompts display.

Comments have to follow the behaviour. The file header describes what Save and Delete do, so it gains a sentence on refusing names already in use. The summary of SaveOccupancyTypeInfo mentions the refusal next to the confirmation. The comment in tsbSave_Click explains why Save goes off first, and now adds that a refused name turns it back on. The AfterSelect comment covers the discarded edit. No other class or caller changes: both new helpers are private, and OccupancyType and StatusType stay as they are.

A test should pin down several cases. An insert of a name that differs from an existing row only in case or surrounding spaces is refused with no INSERT executed. An update that keeps its own name, including a case-only change, still reaches the prompt. An update to another row's name is refused without an UPDATE. After a refusal from the Save button, the text stays in tbName and Save is enabled. Delete is enabled only when an existing item was being edited.

One edge worth noting is a table that already holds duplicates from before this check. Selecting one of them and saving it unchanged is refused, because the other copy matches. That is intended: the user is pushed to rename or delete one of them rather than keep the ambiguity.

@@ -5,7 +5,8 @@
  * each row's ID, and selecting a node copies that row into tbName and lblID2. Save and Delete
  * build INSERT, UPDATE or DELETE text, log it with LogFile, run it through the helper and rebuild
  * the tree. The handlers share state through the controls: lblID2's text marks insert or update
- * mode, and tsbSave.Enabled marks a pending edit.
+ * mode, and tsbSave.Enabled marks a pending edit. Save refuses a name that another row already
+ * has, ignoring letter case and surrounding spaces, and leaves the edit in the box to be fixed.
  */
 using System;
 using System.Collections.Generic;
@@ -143,7 +144,9 @@
         private void tvOccupancyTypes_AfterSelect(object sender, TreeViewEventArgs e)
         {
             // Runs before m_node and the edit boxes change, so a pending edit is offered for
-            // saving while lblID2 still holds the previous item's ID.
+            // saving while lblID2 still holds the previous item's ID. If that edit is refused as a
+            // duplicate name, the message is shown and the selection still moves, so CheckNode
+            // replaces the refused edit with the newly picked item.
             TreeNode picked = e.Node;
             // Level and Tag are copied first because they identify the same item in a rebuilt
             // tree: a child tagged 7 at level 1 matches the new child tagged 7, and the root
@@ -182,7 +185,8 @@
         private void tsbSave_Click(object sender, EventArgs e)
         {
             // Disabled first because SaveData saves only while Save is enabled, so the same edit
-            // is not offered a second time.
+            // is not offered a second time. A name refused as a duplicate turns Save back on so
+            // it can be corrected.
             tsbSave.Enabled = false;
             tsbDelete.Enabled = false;
 
@@ -399,8 +403,54 @@
         }
 
         /// <summary>
-        /// Chooses insert or update from lblID2 and asks the user to confirm either one; errors are
-        /// logged and shown rather than thrown.
+        /// Looks for another row whose name matches sType once surrounding spaces are ignored and
+        /// letter case is disregarded. The row with iExcludeID is skipped so an item can be saved
+        /// under its own name. Returns null when the name is free.
+        /// </summary>
+        private OccupancyType FindDuplicateOccupancyType(string sType, int iExcludeID)
+        {
+            string sWanted = (sType ?? String.Empty).Trim();
+
+            foreach (OccupancyType myOccupancyType in listOccupancyTypes)
+            {
+                if (myOccupancyType.ID == iExcludeID)
+                {
+                    continue;
+                }
+
+                if (String.Equals((myOccupancyType.Type ?? String.Empty).Trim(), sWanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return myOccupancyType;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the user the name is already taken and leaves the edit in the box so it can be
+        /// corrected; Save is turned back on because tsbSave_Click switched it off before saving,
+        /// and Delete is restored while an existing item is being edited.
+        /// </summary>
+        private void RejectDuplicateOccupancyType(OccupancyType existing)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("The Occupancy type {0} already exists (ID {1}).", existing.Type, existing.ID);
+            sb.Append(" Enter a different type.");
+
+            MessageBox.Show(sb.ToString(), "Duplicate Type", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+
+            EnableSaveButton();
+            tsbDelete.Enabled = lblID2.Text != sNewMessage;
+
+            tbName.Focus();
+            tbName.SelectAll();
+        }
+
+        /// <summary>
+        /// Chooses insert or update from lblID2 and asks the user to confirm either one; a name
+        /// already used by another row is refused before any prompt. Errors are logged and shown
+        /// rather than thrown.
         /// </summary>
         private void SaveOccupancyTypeInfo()
         {
@@ -418,6 +468,15 @@
                         return;
                     }
 
+                    // A new entry may not reuse any existing name; -1 matches no database ID.
+                    OccupancyType duplicate = FindDuplicateOccupancyType(tbName.Text, -1);
+
+                    if (duplicate != null)
+                    {
+                        RejectDuplicateOccupancyType(duplicate);
+                        return;
+                    }
+
                     // The prompt shows the name as typed; quotes are doubled only inside
                     // InsertNewOccupancyType.
                     if (MessageBox.Show("Do you want to create the new Occupancy type " + tbName.Text + "?", "Confirm", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
@@ -433,6 +492,22 @@
                 }
                 else
                 {
+                    // The item being edited is skipped so it can keep its own name.
+                    int iCurrentID;
+
+                    if (!int.TryParse(lblID2.Text, out iCurrentID))
+                    {
+                        iCurrentID = -1;
+                    }
+
+                    OccupancyType duplicate = FindDuplicateOccupancyType(tbName.Text, iCurrentID);
+
+                    if (duplicate != null)
+                    {
+                        RejectDuplicateOccupancyType(duplicate);
+                        return;
+                    }
+
                     StringBuilder sb = new StringBuilder();
                     sb.Append("Do you want to save ");
                     sb.AppendFormat("{0}?", tbName.Text);
